When a master is replaced, the new master's ID is sent to each listed terminal, but the outcome of each send is thrown away. The call reports success even if some terminals never took the ID, and those are probably left stranded on the old master. Callers need to find out afterwards which terminals still need the new ID, so they can retry just those. Return codes should stay as they are.

UpdateOldMasterInfo checks only the connected device. After that it walks TermMacList, sends RunSetFlashMasterID(NewTermMac) to each terminal and puts the reply in ReadObj, but the very next line overwrites ReadObj with the reply to RunResetSys. Nobody looks at either one, and the summary says the method returns 0 once the connected-MAC check passes. So with three terminals A, B and C where B gives an invalid reply, the caller gets 0 and has no way to tell that B was missed. B probably still holds the old master's ID, which matters because the old master is about to disappear.

The reply already offers what I need: the same method calls IsValid() on an AbstractHDPLCCmd a few lines earlier, so I can ask the same question of the master ID reply before the reset overwrites it. I record the MACs that failed in a public list, FailedTermMacList, next to NewTermMacList, which is already a public list of MACs. Returning a non-zero code on a partial failure would be shorter, but a caller that treats non-zero as "stop" would then behave differently, and a single code still could not say which terminal failed. Stopping at the first failure would be worse, since the terminals after it would never be tried. In the A, B, C case the method still returns 0 and the list holds just B.

The early exit needs thought too. If the connected device does not answer, nothing is sent to anyone, so an empty list would wrongly read as "all done". There I fill the list with a copy of TermMacList. With A and B passed in and an invalid status reply, the caller gets SendResult exactly as now, and the list holds A and B. The list then always means the terminals still waiting for the ID after the latest call, whichever way it ended.

The natural retry is to pass FailedTermMacList straight back in. If I emptied the list in place, that would also empty the argument and the loop would do nothing, so each call assigns a fresh list instead. I leave the reset reply uncounted: a device that restarts may well not answer cleanly, and the ID has already been accepted by then. The reset is still sent after a failed ID write, as it is today, so the traffic to the terminals does not change.

HDPLCManager constructs the exchanger with no arguments and wires it up through the Notify methods and SetSendMode, none of which this touches. A test with a stubbed runner should pin down four things: one invalid ID reply among several lists only that MAC and still returns 0; all valid replies leave the list empty; an invalid connected check lists every MAC; and passing the list back in really does contact those terminals again. Whether IsValid() is false for every kind of refused write still has to be checked in the command classes.

@@ -50,6 +50,13 @@
         public List<string> NewTermMacList;
         protected List<byte[]> NewKeyList;
 
+        /// <summary>
+        /// MACs of the terminals that did not accept the new master ID in the latest
+        /// UpdateOldMasterInfo call. Empty when all of them did. It can be passed back to
+        /// UpdateOldMasterInfo to retry only those terminals.
+        /// </summary>
+        public List<string> FailedTermMacList = new List<string>();
+
         protected HDPLCAccess.SendMode SendMode = HDPLCAccess.SendMode.SendMode_Ether;
         protected HDPLCAccess.SendType SendType = HDPLCAccess.SendType.SendType_Local;
 
@@ -344,7 +351,9 @@
 
         /// <summary>
         /// Sets NewTermMac as the master ID on each listed terminal and resets it; returns 0 once
-        /// the connected-MAC check passes.
+        /// the connected-MAC check passes, even if single terminals fail. Those are collected in
+        /// FailedTermMacList. If the check fails, every listed terminal is put there, because
+        /// nothing was sent. The reply to the reset is not inspected.
         /// </summary>
         public int UpdateOldMasterInfo(List<string> TermMacList)
         {
@@ -353,15 +362,22 @@
             ReadObj = ObjRunner.RequestGetConnectedMac();
             if (ReadObj.IsValid() == false)
             {
-                return ReadObj.SendResult;
-            }
-
+                FailedTermMacList = new List<string>(TermMacList);
+                return ReadObj.SendResult;
+            }
+
+            // A new list instead of Clear(), since TermMacList may be FailedTermMacList itself.
+            FailedTermMacList = new List<string>();
             for (int term_index = 0; term_index < TermMacList.Count; term_index++)
             {
                 master_mac = TermMacList[term_index];
                 ObjRunner.SetSendParam(master_mac);
                 ObjRunner.SetBuildInfo(ObjOldPLCTerminal.GetBuildInfo());
                 ReadObj = ObjRunner.RunSetFlashMasterID(NewTermMac);
+                if (ReadObj.IsValid() == false)
+                {
+                    FailedTermMacList.Add(master_mac);
+                }
                 ReadObj = ObjRunner.RunResetSys();
             }
 
